The pay-count report treats its date range badly. Both the first view and the query button send the end date as midnight at the start of that day. The opening view asks for "today to today" and probably shows nothing from today, and a chosen range drops the last day. Text that is not a date, or an end date before the start, makes the page throw an exception instead of telling the user. The dates also go through culture-dependent text before they reach the query. The report should count whole days with the end day included. Bad input should get a clear message.

Today the page builds the range from strings. On the first request it passes today formatted as "yyyy-MM-dd 00:00:00" and today as "yyyy-MM-dd". As the existing comment says, both become today at midnight once List converts them. The button passes the raw text of StimeBox and txtEndtime. List runs each string through Convert.ToDateTime, turns it back into a string with ToString(), and hands that to Select. Select puts it into a SqlDbType.DateTime parameter. So CHART_PAY_COUNT always gets a closing bound at 00:00 of the end day.

This matters because the date boxes hold plain days from the picker. When a user picks 2024-05-01 to 2024-05-03, they mean three whole days. The procedure gets @BeginTimer 2024-05-01 00:00 and @EndTimer 2024-05-03 00:00, so anything paid during 3 May probably falls outside. On the opening view both bounds are today at 00:00, so the window is a single instant. Unless the procedure quietly widens the end itself, today's payments are missed. I still have to check that CHART_PAY_COUNT does not already add a day to @EndTimer. If it does, the change I plan would count one day too many, and the fix would belong in one place only.

The second weakness is input handling. Convert.ToDateTime throws FormatException for text like "abc" or an empty box. The comment in Button1_Click admits as much, so a typo becomes an error page. Nothing checks that the end date is not before the start. The parse-then-ToString step is also fragile. ToString() uses the server's current culture, and the ADO conversion reads it back with whatever culture is in force. On a server with day-first dates, an ambiguous value like 2024-03-04 could come back swapped. The picker format yyyy-MM-dd is unambiguous only while it stays text that is parsed invariantly.

I want List to take DateTime values, not strings. List is private, so only this page calls it and its signature can change freely. It will take the first and last day the user means, normalise both to .Date, and query from midnight of the first day to midnight of the day after the last. A half-open range of whole days is the natural reading of two date boxes, and it needs no guessing about the last millisecond. I could have used 23:59:59 instead, but that leaves a one-second gap under a strict "less than" comparison. Midnight of the next day is exact for "<". If the procedure uses BETWEEN or "<=", the only extra rows are payments stamped at exactly 00:00:00.000 of the next day. That is another reason to look at the procedure's comparison.

For the query I will add an overload of Select that takes two DateTime values and passes them straight into the same parameters, with the same names, sizes and procedure. The string overload is public static, and other code may call it, so it stays exactly as it is. I only note in its summary that the page now uses the DateTime form. Overload resolution keeps existing string calls bound to the string version, so nothing that compiles today changes meaning. I prefer this to changing the string version, which would change behaviour for outside callers.

Button1_Click will parse both boxes with DateTime.TryParse under CultureInfo.InvariantCulture, which needs a new System.Globalization import. The picker writes yyyy-MM-dd, and the invariant culture reads that the same way on any server. Parsing sits in a small helper that returns false for empty text and for anything that does not parse. It also returns false for dates SQL Server's datetime cannot hold. That means anything before SqlDateTime.MinValue, and any day whose following midnight would overflow SqlDateTime.MaxValue. Without the upper check, 9999-12-31 plus one day would throw ArgumentOutOfRangeException inside List, so the helper uses System.Data.SqlTypes as well.

When parsing fails or the end day is before the start day, the page shows a message through ClientScript.RegisterStartupScript as an alert. The messages are in Chinese, to match the rest of the page's text. I considered swapping reversed dates silently. A swap would hide a likely mistake, though, and the user could not tell which range they are looking at, so I refuse with a message instead. In the error case the repeater is bound to null. Otherwise it would keep the previous results from view state while the chart, which lives only in _data for this request, disappears. That would leave a table that matches no range. When the input is good, the boxes are rewritten in yyyy-MM-dd form, so what the user sees matches what was queried.

Page_Load no longer builds strings. It passes DateTime.Today for both days, and List widens that to today 00:00 up to tomorrow 00:00. The opening view therefore shows today's payments, which is what the header comment "The first request covers today" promised. I will update that header to say the end day is included and that bad input gets a message. The comments in Page_Load, Button1_Click and List that describe the old string round trip become false and get replaced.

Examples. On 2024-05-10, the first request today sends @BeginTimer 2024-05-10 00:00:00 and @EndTimer 2024-05-10 00:00:00. Afterwards it sends 2024-05-10 00:00:00 and 2024-05-11 00:00:00. A query with StimeBox "2024-05-01" and txtEndtime "2024-05-03" today ends at 2024-05-03 00:00. Afterwards it ends at 2024-05-04 00:00, so 3 May counts. With "2024-05-03" and "2024-05-01", nothing complains today and the range is empty, or backwards, whichever way the procedure reads it. Afterwards an alert says the end date cannot be earlier than the start date. With "abc" in a box, the page throws FormatException today. Afterwards it alerts that a proper date is needed.

The chart and repeater code after the query is untouched. The enum naming, the 300 check, the payname column and the FusionCharts call all stay as they are. The repeater still renders rows such as the 支付宝 row with its count. The agent report test loads the page with no postback and expects a row with 支付宝 and 2. That depends on the procedure returning the same rows for the wider window, which it should if the fixture payments are dated today. It is worth confirming along with the procedure's end comparison.

Tests should pin down several things. A range whose end day holds a payment now counts it. An unparsable box and a reversed range each produce the alert script and an empty repeater, not an exception. A box holding "2024-5-3" is normalised to "2024-05-03" after the query. The public string Select still behaves exactly as before for outside callers.

@@ -3,11 +3,15 @@
  * counts appear as a FusionCharts pie and as rows in Repeater1. List runs the CHART_PAY_COUNT
  * stored procedure through Select and writes one chart entry per row, labelled with the pay type
  * name and count. It also adds a payname column for the repeater and returns the chart HTML into
- * _data. The first request covers today, and the button uses the two date boxes.
+ * _data. The first request covers today, and the button uses the two date boxes. Both ends of the
+ * range are whole days and the end day is included; a box that holds no date, or an end day before
+ * the start day, is answered with a message instead of a query.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -32,24 +36,74 @@
 
                 txtEndtime.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 txtEndtime.Attributes.Add("onFocus", "WdatePicker({isShowWeek:true})");
-                // Both strings become today at midnight once List converts them.
-                _data = List(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"), DateTime.Now.ToString("yyyy-MM-dd"));
+                // List widens a single day to run from its midnight to the next midnight.
+                _data = List(DateTime.Today, DateTime.Today);
             }
         }
         public string _data = string.Empty;
         public double chumoney;
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Convert.ToDateTime in List throws if either box does not hold a date.
-            _data = List(StimeBox.Text, txtEndtime.Text);
+            DateTime begin;
+            DateTime end;
+            if (!TryParseDay(StimeBox.Text, out begin) || !TryParseDay(txtEndtime.Text, out end))
+            {
+                ShowRangeError("请输入正确的日期，格式为 yyyy-MM-dd");
+                return;
+            }
+            if (end < begin)
+            {
+                ShowRangeError("结束日期不能早于开始日期");
+                return;
+            }
+            StimeBox.Text = begin.ToString("yyyy-MM-dd");
+            txtEndtime.Text = end.ToString("yyyy-MM-dd");
+            _data = List(begin, end);
+        }
+
+        /// <summary>
+        /// Reads a date box as a whole day. Empty text, text that is not a date and days SQL Server
+        /// cannot hold (including the day whose next midnight would overflow) give false.
+        /// </summary>
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            if (parsed < SqlDateTime.MinValue.Value || parsed.Date >= SqlDateTime.MaxValue.Value.Date)
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the table so it does not show an older range next to an empty chart, and tells the
+        /// user why nothing was queried.
+        /// </summary>
+        private void ShowRangeError(string message)
+        {
+            Repeater1.DataSource = null;
+            Repeater1.DataBind();
+            ClientScript.RegisterStartupScript(GetType(), "PayCountRange", "alert('" + message + "');", true);
         }
 
         #region 趋势图
-        private string List(string date,string endtime)
+        private string List(DateTime beginDay, DateTime endDay)
         {
-            // The dates are parsed and turned back into strings for Select, which passes them as
-            // DateTime parameters.
-            DataTable dataquery = Select(Convert.ToDateTime(date).ToString(), Convert.ToDateTime(endtime).ToString(), UserId).Tables[0];
+            // Whole days are reported: the range starts at midnight of beginDay and stops at
+            // midnight of the day after endDay, so payments made on the end day are counted.
+            DateTime begin = beginDay.Date;
+            DateTime end = endDay.Date.AddDays(1);
+            DataTable dataquery = Select(begin, end, UserId).Tables[0];
             StringBuilder sb=new StringBuilder();
             sb.Append("<chart caption='' xAxisName='Month' yAxisName='Units' baseFont='宋体'  baseFontSize='12' baseFontColor='#000000'  showValues='0' formatNumberScale='0' showBorder='0'>");
             dataquery.Columns.Add("payname");
@@ -92,7 +146,7 @@
 
         /// <summary>
         /// Static, so it needs no page state. uid limits the rows to one user, and the two strings
-        /// become the begin and end parameters.
+        /// become the begin and end parameters. The page itself uses the DateTime overload below.
         /// </summary>
         public static DataSet Select(string date, string endtime, int uid)
         {
@@ -103,5 +157,19 @@
             };
             return Database.ExecuteDataset(CommandType.StoredProcedure, "CHART_PAY_COUNT", parms);
         }
+
+        /// <summary>
+        /// Same query with the range given as DateTime values, so the bounds are never turned into
+        /// text and read back under the server's culture.
+        /// </summary>
+        public static DataSet Select(DateTime begin, DateTime end, int uid)
+        {
+            SqlParameter[] parms = new SqlParameter[]{
+                Database.MakeInParam("@USERID",SqlDbType.Int,4,uid),
+                Database.MakeInParam("@BeginTimer",SqlDbType.DateTime, 4,begin),
+                Database.MakeInParam("@EndTimer",SqlDbType.DateTime, 4,end)
+            };
+            return Database.ExecuteDataset(CommandType.StoredProcedure, "CHART_PAY_COUNT", parms);
+        }
     }
 }
